Saving the destination database wipes out the rest of the data migration settings. The Save Changes button writes a brand-new settings record that holds only the four database fields. Every other value stored in the same DataMigration record is replaced with its default. Anyone who saves this dialog silently loses the rest of their migration configuration.

Saving should change only the destination database and leave every other stored migration setting as it was. When nothing is stored yet, it should still create the record, as it does today. The subclass that uses its own store should behave the same way.

The save handler calls WriteSettings with `new DataMigrationSettings { DatabaseSettings = GetDatabaseFromUI() }`. Its second argument is `ReadSettings() != null`. So the stored record is read, but only to decide between update and add. The object that actually gets written is a fresh one, with nothing in it except the database taken from the text boxes.

The base WriteSettings serializes that whole object with JsonConvert and passes the JSON to UpdateConfig. Any other property of DataMigrationSettings therefore goes into the JSON at its default value, null or zero, and the update overwrites the stored record with those defaults.

Here is a concrete case. Say the stored record has a DatabaseSettings with Server "old" plus some other migration options. The user types "sql01" as the server and clicks Save Changes. Today the JSON sent to UpdateConfig has Server "sql01", and every other option is reset. With the fix, the JSON has Server "sql01" and every other option carries exactly the value it had in the store.

The fix is to write the stored record back with only its DatabaseSettings replaced, instead of a new object. I want that record read at save time, not kept from Load. Load may have run long before, and other settings could have changed since. Load also swallows its errors, so a field set there might hold nothing useful. The handler already calls ReadSettings at save time, so I keep that single call and put its result in a local `stored`. That one value then serves both as the base for the write and as the `stored != null` flag. This also means the store is read once per save, as it is now, and not twice.

Building the merged object goes into a small private helper, SettingsWithDatabaseFromUI. It takes the stored record, or null, and returns what should be written. When nothing is stored it returns a new DataMigrationSettings with just the UI database, which is exactly today's behaviour for the add path. The first save on a clean store therefore produces the same record as before.

When a record is stored, I copy it instead of assigning DatabaseSettings on the returned object directly. ReadSettings is virtual, and one subclass overrides it. An override could well hand back an object it keeps around. If the write then failed or returned zero, that shared object would already carry unsaved values. The copy goes through JsonConvert, serializing and deserializing. This is the same library and the same form in which WriteSettings persists the record. So the round trip keeps exactly what would be stored, without this form needing to know the other property names. I prefer that over copying properties one by one, because a hand-written copy would silently drop any property added later.

The subclass overrides both ReadSettings and WriteSettings. Its write probably picks what it needs out of the object it receives. If so, passing it the record its own read produced, with the database replaced, is harmless. If it stores the whole object, it now keeps its other values as well. Either way its contract is unchanged. It still gets a DataMigrationSettings and a flag saying whether its read returned something.

I also clarify the ReadSettings doc comment. Save now uses the returned object as the base it writes back, so an override should return the complete stored record and not only the database part. Otherwise the merge cannot preserve anything. The WriteSettings doc and the file header also say that Save keeps the other settings, because "stores them back" and "chooses between adding and updating" no longer describe everything the save does. The comment inside the handler, which speaks of "a fresh DataMigrationSettings carrying only the database", would become false, so it is rewritten.

There are a few edge cases. A stored record whose DatabaseSettings is null simply gets one assigned. If ReadSettings throws during save, the exception is caught as before: it is logged, the error message appears, and nothing is written. The same holds if the JSON copy throws. The messages, the captions and the zero-or-less check on the returned count stay as they are. The values still come from GetDatabaseFromUI, so they are still trimmed.

A test should use a subclass whose ReadSettings returns a record with a non-default value in some property other than DatabaseSettings, and whose WriteSettings captures its argument. After Save Changes, the test should assert that the captured object carries that value, that DatabaseSettings matches the boxes, that exists is true, and that the object ReadSettings returned still has its old DatabaseSettings. A second case, where ReadSettings returns null, should capture exists as false and a record holding only the UI database.

@@ -4,7 +4,8 @@
  * Connection opens a SQL Server connection built from those boxes, and Save Changes stores them
  * back. Reading and writing go through the two virtual methods, so a subclass can replace the
  * config store while the UI logic stays the same. Save calls ReadSettings again to choose between
- * adding and updating the stored record.
+ * adding and updating the stored record, and writes back a copy of that record with only its
+ * DatabaseSettings replaced, so the other migration settings are kept.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -67,7 +68,11 @@
             return box;
         }
 
-        /// <summary>The stored settings, or null when none is stored.</summary>
+        /// <summary>
+        /// The stored settings, or null when none is stored. Save uses the returned record as the
+        /// base it writes back, so an override should return the whole stored record, not only
+        /// its database.
+        /// </summary>
         protected virtual DataMigrationSettings ReadSettings()
         {
             return CommonDataAccessHelper.GetConfig<DataMigrationSettings>(CustomConfigurationType.DataMigration);
@@ -75,8 +80,9 @@
 
         /// <summary>
         /// Serializes the whole settings object to JSON and updates the stored DataMigration record
-        /// when exists is true, otherwise adds one. The returned count is what the save handler
-        /// compares with zero.
+        /// when exists is true, otherwise adds one. On save the object is the stored record with
+        /// the database from the UI in place of its own, so an update keeps the other migration
+        /// settings. The returned count is what the save handler compares with zero.
         /// </summary>
         protected virtual int WriteSettings(DataMigrationSettings settings, bool exists)
         {
@@ -97,6 +103,21 @@
                 Username = UsernameTextbox.Text.Trim(),
                 Password = PasswordTextbox.Text.Trim()
             };
+        }
+
+        /// <summary>
+        /// The settings Save writes: a copy of the stored record with only DatabaseSettings
+        /// replaced by the UI values, or a new record holding just those values when none is
+        /// stored. Copying through JSON, the same form WriteSettings stores, keeps every other
+        /// migration setting as it was and leaves the object ReadSettings returned untouched.
+        /// </summary>
+        private DataMigrationSettings SettingsWithDatabaseFromUI(DataMigrationSettings stored)
+        {
+            var settings = stored == null
+                ? new DataMigrationSettings()
+                : JsonConvert.DeserializeObject<DataMigrationSettings>(JsonConvert.SerializeObject(stored));
+            settings.DatabaseSettings = GetDatabaseFromUI();
+            return settings;
         }
 
         private void DatabaseSettingsForm_Load(object sender, EventArgs e)
@@ -146,11 +167,12 @@
         {
             try
             {
-                // A fresh DataMigrationSettings carrying only the database from the UI is written.
-                // The second argument re-reads the store, so an existing record is updated and
-                // none is added twice. A count of zero or less falls through to the error message
-                // below.
-                if (WriteSettings(new DataMigrationSettings { DatabaseSettings = GetDatabaseFromUI() }, ReadSettings() != null) > 0)
+                // The store is re-read here rather than kept from Load, so the other migration
+                // settings are written back as they are now and only DatabaseSettings takes the
+                // values from the UI. An existing record is updated and none is added twice. A
+                // count of zero or less falls through to the error message below.
+                var stored = ReadSettings();
+                if (WriteSettings(SettingsWithDatabaseFromUI(stored), stored != null) > 0)
                 {
                     MessageBox.Show("Database settings has successfully saved.", "SI Agent", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
